The two customer reports describe their period differently: the full customer analysis is asked for with a start and end date, the customer-location report with a year. Neither DataSet is given any record of the period it was requested for, so a form that shows, prints or exports both has to carry the dates separately and can easily label one wrongly. Each of these two reports should carry its period as dates, readable from the DataSet's extended properties under "PeriodStart" and "PeriodEnd". Tables and rows must stay as they are, and any year accepted today must still be accepted.

Both customer reports are pure forwards today. GetCustomerAnalyzeData hands handno, startDate and endDate to sticBll and returns whatever comes back; GetCustomerLclAnalyzeData does the same with handno and an int year. The period is known at the moment of the call and then dropped, because nothing here attaches it to the result. Whoever receives the DataSet later, for a heading or an export, needs the original arguments from somewhere else.

The customer pair is where this hurts most. The header says most reports take a handno and a date range, so their periods can be compared argument by argument. The location report is the exception: 2023 on one side and two DateTime values on the other have to be translated before anyone can say they cover the same time. I therefore limit the work to these two reports and express both periods in the same form, a first and a last date.

DataSet already has a place for this, its ExtendedProperties collection. Writing two entries there leaves the tables, their order and their rows alone, so code that reads Tables[0] or loops over the tables is unaffected. An extra table holding the period would change the table count and could surface in a grid bound to the whole set. A wrapper type would change the return type of methods that implement IStatisticsMgService, which is far too much for a label. The set's name is a single string that would have to be parsed again.

Take a request for 2023-01-01 to 2023-12-31 next to a location request for 2023. Under the present lines both sets come back without this class having recorded anything, so unless the manager happens to set those keys, looking up "PeriodStart" gives null on each. Under the new lines both hold 2023-01-01 as "PeriodStart" and 2023-12-31 as "PeriodEnd", as DateTime values, and a plain comparison shows that they match. For the date-range report I store exactly what the caller passes, including any time of day. An end of 2023-12-31 23:59:59 therefore stays that way, and a form that compares whole days should compare the Date part.

The year needs care. The current method accepts any int and leaves the judgement to the manager, whereas the DateTime constructor throws ArgumentOutOfRangeException for a year outside 1 to 9999. If some caller passes 0, perhaps to mean no particular year, building dates blindly would turn a working call into an exception. So I fetch the report first with the year untouched, and when DateTime cannot represent that year I return the report without writing a period. With 0, the manager still receives 0 and its result still reaches the caller. Using the first of January and the last of December assumes that the report works on calendar years, which is probably so, given that the parameter is simply a year, but it should be checked against the manager's query.

A null result is the other trap. Today a null from the manager passes straight through, and touching ExtendedProperties on it would throw instead. The shared helper therefore returns null when it is given null. It writes through the indexer rather than Add, so a set that already holds either key gets the new value instead of a duplicate-key exception. It returns the same DataSet instance that it receives, not a copy.

The key names become something that forms rely on. The class is internal, so a form in another assembly probably has to use the literal strings, and I say next to the constants that the texts must stay stable. The header comment also needs a sentence, since it describes what the reports return.

A test should pin both keys and their values for the date-range report and for year 2023, and check that the tables are the ones the manager supplies. It should also cover year 0 and year 10000 returning the manager's result with no period written by this class, and a null result coming back as null. sticBll is a concrete StatisticsManager, so such a test probably needs a prepared database or some way to substitute the manager.

@@ -2,7 +2,8 @@
  * Supplies the analysis reports of IStatisticsMgService by forwarding each request to the one
  * StatisticsManager held in sticBll. Every report returns a DataSet, so a single call can bring
  * back several tables. Most reports take a handno and a date range; the customer-location report
- * takes a handno and a year.
+ * takes a handno and a year. The two customer reports also carry the period they were requested
+ * for in the ExtendedProperties of the DataSet, as dates in both cases.
  */
 using System;
 using MiraRex.Core;
@@ -83,7 +84,8 @@
         /// <returns></returns>
         public DataSet GetCustomerAnalyzeData(string handno, DateTime startDate, DateTime endDate)
         {
-            return sticBll.GetCustomerAnalyzeData(handno, startDate, endDate);
+            DataSet report = sticBll.GetCustomerAnalyzeData(handno, startDate, endDate);
+            return MarkPeriod(report, startDate, endDate);
         }
 
         /// <summary>
@@ -96,7 +98,42 @@
         {
             // Takes an int year instead of a date range, so it cannot be limited to part of a
             // year.
-            return sticBll.GetCustomerLclAnalyzeData(handno, year);
+            DataSet report = sticBll.GetCustomerLclAnalyzeData(handno, year);
+
+            // A year that DateTime cannot represent is still passed on; its report only goes
+            // without a period.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return report;
+            }
+            return MarkPeriod(report, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+        #endregion
+
+        #region 报表期间
+        // Keys in DataSet.ExtendedProperties. Forms look them up by these texts, so keep them
+        // stable.
+        internal const string PeriodStartKey = "PeriodStart";
+        internal const string PeriodEndKey = "PeriodEnd";
+
+        /// <summary>
+        /// 在报表数据集上记录其统计期间
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="periodStart"></param>
+        /// <param name="periodEnd"></param>
+        /// <returns>The same DataSet; its tables are not touched.</returns>
+        private static DataSet MarkPeriod(DataSet report, DateTime periodStart, DateTime periodEnd)
+        {
+            // A missing report is handed on as it is.
+            if (report == null)
+            {
+                return null;
+            }
+
+            report.ExtendedProperties[PeriodStartKey] = periodStart;
+            report.ExtendedProperties[PeriodEndKey] = periodEnd;
+            return report;
         }
         #endregion
     }
